The "Not today, Death." text does not change size smoothly. It settles after its opening pop and then snaps to a different size when the pulse begins. It can snap again when the pulse gives way to the final shrink. How large each snap is depends on where the pulse happens to be at that moment. On large text that marks a dramatic moment, this looks like a glitch. The size should flow without a jump from start to finish, keeping the same opening size, peak, pulse strength and speed, phase timing and closing size.

The size of this text comes from a four-phase curve in UpdateScale: a pop, a settle, a pulsing hold and a shrink. Each branch carries its own literals for where it starts and how far it travels, and nothing ties the end of one branch to the beginning of the next. The pop and the settle do agree, because 0.2 plus 1.55 is 1.75 and the settle starts at 1.75. The other two joins do not line up.

The settle is the clearer fault. It falls by 0.42 from 1.75, so it approaches 1.33 as progress nears 0.16. The hold then computes 1.28 plus a sine scaled by 0.04, which can only land between 1.24 and 1.32. No value of timer makes those meet, so there is always a step down of at least 0.01 and possibly 0.09. The join at 0.68 is subtler: the hold can leave off anywhere in that same band, while the shrink always begins at 1.28, so the text can jump by up to 0.04 either way.

The smallest remedy would be to change 1.28 to 1.33 in the hold and the shrink. That moves the centre of the pulse but leaves its phase arbitrary at both ends, since the sine runs on the raw timer and is generally not at zero when the hold starts or stops. It would also make the text larger for most of its time on screen, or force a different shrink distance to keep the closing size. I prefer to keep 1.28 as the resting size, because both later phases already use it, and let the settle travel the little extra distance to reach it.

Another option is to smooth the result by easing localScale towards its target each frame. That would hide the steps, but it would blunt the fast pop and carry state between frames. The text is shown through TextEffectPool at a spot slightly above the player, so an instance is probably reused, and remembered scale would need resetting on every show. A curve computed only from progress has nothing to reset, which makes it the safer shape here.

So I name the phase boundaries and the scales they share once, and write each travelling phase as a Mathf.Lerp between two of them. The pop goes from InitialScale to PeakScale, the settle from PeakScale to RestScale, and the shrink from RestScale to FinalScale. The closing size of 0.86 is what 1.28 minus 0.42 already gives. With shared endpoints, somebody who later tunes the peak or the resting size cannot reopen a gap by forgetting the neighbouring branch.

The pulse needs care at both ends. I count its time from the end of the settle, as the progress since SettleEnd multiplied by Lifetime, so the sine is zero at the moment the hold starts and then swells upward. At the far end I multiply by a fade that is full until progress 0.60 and falls to nothing at 0.68, so the shrink picks up from the resting size. Depth stays at 0.04 and the rate at 16 per second, provided progress is the timer divided by Lifetime, which is probably how the base class derives it but is worth checking. The phase of the pulse does shift relative to today, and that is intended.

Some figures show the effect. At progress 0.04 the pop gives 0.975 both today and afterwards, and at 0.84 the shrink gives 1.07 in both cases. At 0.12 the settle gives 1.54 today and will give 1.515, since it now heads for 1.28. Just under 0.16 the present curve is near 1.33 and then drops into the 1.24 to 1.32 band; the new one arrives at 1.28 and the hold starts at exactly 1.28. At 0.64 the fade is one half, so the pulse stays within 0.02 of the resting size.

One edge differs slightly. Mathf.Lerp clamps, so if a last frame ever passes progress a little above 1, the text stays at 0.86 where the present subtraction would keep shrinking it. That is harmless and arguably better.

A test should sample the resulting localScale just below and at 0.08, 0.16 and 0.68 and require the gap to be negligible, then confirm 0.2 at the start, 1.75 at the peak and 0.86 at the end. It should also sample the hold and check that it never strays more than 0.04 from 1.28. The comments that describe the curve have to follow, because the one in UpdateScale states that the settle ends at 1.33.

@@ -1,6 +1,7 @@
 /*
  * Shows fixed pale cyan "Not today, Death." text with a violet outline. It has its own pop,
- * settle, pulse and shrink scale curve. A color pulse, a sideways wobble and a small vertical
+ * settle, pulse and shrink scale curve, where each phase picks up the scale the last one left.
+ * A color pulse, a sideways wobble and a small vertical
  * shake all fade with progress, and a short random jitter comes at the start.
  */
 using UnityEngine;
@@ -21,33 +22,55 @@
         protected override float InitialScale => 0.2f;
         protected override float MaxRotation => 7f;
 
+        // Phase boundaries of the scale curve, as fractions of the lifetime.
+        private const float PopEnd = 0.08f;
+        private const float SettleEnd = 0.16f;
+        private const float HoldEnd = 0.68f;
+        private const float PulseFadeSpan = 0.08f;
+
+        // Scales at which neighbouring phases meet, and the pulse around RestScale.
+        private const float PeakScale = 1.75f;
+        private const float RestScale = 1.28f;
+        private const float FinalScale = 0.86f;
+        private const float PulseDepth = 0.04f;
+        private const float PulseRate = 16f;
+
         protected override void UpdateScale(float progress)
         {
-            // The scale goes 0.2 to 1.75 in the first 8%, settles to 1.33 by 16%, pulses ±0.04
-            // until 68%, then shrinks to 0.86 at the end.
+            // The scale goes 0.2 to 1.75 in the first 8%, settles to 1.28 by 16%, pulses ±0.04
+            // until 68%, then shrinks to 0.86 at the end. Neighbouring phases share their end
+            // scales, so the size never jumps between them.
             float scale;
 
-            if (progress < 0.08f)
+            if (progress < PopEnd)
             {
-                float t = progress / 0.08f;
-                scale = 0.2f + t * 1.55f;
+                scale = Mathf.Lerp(InitialScale, PeakScale, progress / PopEnd);
             }
-            else if (progress < 0.16f)
+            else if (progress < SettleEnd)
             {
-                float t = (progress - 0.08f) / 0.08f;
-                scale = 1.75f - t * 0.42f;
+                float t = (progress - PopEnd) / (SettleEnd - PopEnd);
+                scale = Mathf.Lerp(PeakScale, RestScale, t);
             }
-            else if (progress < 0.68f)
+            else if (progress < HoldEnd)
             {
-                scale = 1.28f + Mathf.Sin(timer * 16f) * 0.04f;
+                scale = RestScale + HoldPulse(progress);
             }
             else
             {
-                float t = (progress - 0.68f) / 0.32f;
-                scale = 1.28f - t * 0.42f;
+                float t = (progress - HoldEnd) / (1f - HoldEnd);
+                scale = Mathf.Lerp(RestScale, FinalScale, t);
             }
 
             transform.localScale = Vector3.one * scale;
+        }
+
+        private float HoldPulse(float progress)
+        {
+            // Counting from the end of the settle starts the pulse at zero, and the fade brings it
+            // back to zero as the shrink takes over.
+            float elapsed = (progress - SettleEnd) * Lifetime;
+            float fade = Mathf.Clamp01((HoldEnd - progress) / PulseFadeSpan);
+            return Mathf.Sin(elapsed * PulseRate) * PulseDepth * fade;
         }
 
         protected override void ApplyExtraEffects(float progress)
